The on/off switch can only be used with a mouse. Tab skips it, and Space, Enter and the arrow keys do nothing, so settings and directory sync cannot be changed from the keyboard. It should work like a standard toggle. It becomes a tab stop. Space or Enter flips it, Left turns it off and Right turns it on. Each key action is reported to listeners exactly as a click is. Keyboard focus should be visible, and a switch that shows as enabled on hover should do the same while it has keyboard focus.

Today the switch is a ClickableControl whose content is a bare SvgImage. The only input path is the OnClick handler in the constructor. It flips IsToggled and then raises OnUserToggle with the new state. Nothing sets Focusable and nothing listens to key events, so a keyboard user can neither reach the switch nor operate it. Callers depend on OnUserToggle specifically. The directory list, for example, only calls SetSyncState from that event. A keyboard path therefore has to raise OnUserToggle too, not just set IsToggled.

I want a single user-facing setter that both click and keyboard use: SetByUser(bool). It returns early when the value would not change. Otherwise it assigns IsToggled and raises OnUserToggle(IsToggled). It reads IsToggled again after the assignment, just as the click handler does now, so that if an OnToggle subscriber changes the state during the setter, OnUserToggle still reports what the control actually ended up as. A click becomes SetByUser(!IsToggled). That value always differs from the current one, so clicks keep their current behaviour: one OnToggle, then one OnUserToggle.

Keys go through the KeyDown event rather than an override. ClickableControl is a base class I do not control here, and it may well override key handling itself, so adding a handler is the safer choice. Space and Enter flip the switch. Left means off and Right means on, matching the drawn direction of the toggle. Any modifier makes the handler return without handling, so shortcuts like Alt+Enter still reach the window. The four keys are marked handled even when Left or Right finds the switch already in that state. Otherwise the arrow would bubble up and could move focus away while the user is trying to set the switch.

As an example, take a switch that is off and focused with Tab. Right gives SetByUser(true): IsToggled goes false to true, OnToggle(true) fires, UpdateIcon swaps to the on icon, and OnUserToggle(true) fires. A second Right returns early and raises nothing. Space then gives SetByUser(false) and raises OnUserToggle(false). Under the present code the same key presses change nothing at all.

Focus has to be visible, or Tab lands on an invisible stop. The content becomes a Border that wraps the SvgImage. The Border has a constant one-pixel BorderThickness and only gets a BorderBrush while focused from the keyboard. Because the thickness never changes, focusing does not re-layout or shift the icon. The icon area does shrink by two pixels each way, from 40×18 to 38×16 at the default size. Stretch.Uniform absorbs that, and I accept it. UpdateIcon already runs on colour changes and on Width and Height changes, so the frame brush (MainColor) and its corner radius (half the Height) are refreshed there. Height is guarded against NaN in case a caller clears it to let layout decide. The Border needs Avalonia.Controls, and the key and focus types need Avalonia.Input, so both imports are added. Colors and SvgImage resolve from the control's own namespace first, so the new import cannot make them ambiguous.

I only want the frame for keyboard focus. With Focusable set, a click will likely focus the switch as well, and a frame appearing after every mouse click would look wrong. GotFocusEventArgs carries NavigationMethod, so KeyboardFocused is true only for Tab or Directional and false for Pointer or Unspecified. LostFocus clears it. Both events redraw.

Unenablable needs care. The current code saves prevenabled, forces IsEnabled to true on PointerEntered and restores it on PointerExited. Keyboard focus is the keyboard's version of hovering, so it should preview the same way. Giving focus its own enter and exit handlers would conflict with the pointer ones: leaving with the mouse while focused would drop the switch back to disabled. Instead I track hovered in a local next to prevenabled. A local function UpdatePreview shows the switch as enabled while hovered or KeyboardFocused, and as prevenabled once both are false. It keeps the same save-and-restore of prevenabled around the forced true, because the recorder on BIsEnabled.Changed still overwrites it. It returns at once when Unenablable is false, so non-Unenablable switches stay untouched, as they are now. I rewrite the comment above the recorder to describe hover-or-focus instead of hover alone.

I deliberately do not add an IsEnabled check to the keyboard path. The click path has none. Unenablable suggests that a disabled-looking switch is still meant to be operable, and the keyboard should not disagree with the mouse. I also update the OnToggle doc, which says OnUserToggle follows only a click. It now follows a click or a key press. The header comment gains a description of the keyboard behaviour.

Tests should pin down several cases. Tab reaches the switch. Space on an off switch raises OnToggle(true) and then OnUserToggle(true), in that order. Enter toggles back. Right on an on switch raises nothing but is marked handled. Shift+Space is ignored. A programmatic IsToggled change still raises only OnToggle. Keyboard focus gives the Border a brush equal to MainColor, and pointer focus leaves it null. With Unenablable set and IsEnabled false, keyboard focus shows the switch as enabled, a pointer enter and exit during focus leave it enabled, and losing focus returns it to disabled. The existing hit-test check should still find the SwitchControl from the point under the icon, since the Border sits inside it and the ancestor search walks up from there.

@@ -2,8 +2,13 @@
  * A clickable on/off switch drawn with SvgImage. UpdateIcon picks the on or off icon and paints
  * every path with one of four brushes chosen by IsToggled and IsEnabled. Toggle, enabled, size and
  * colour changes all redraw it, and Unenablable makes hovering show it as enabled.
+ * The switch is also a tab stop: Space or Enter flips it, Left and Right turn it off and on, and
+ * each raises OnUserToggle like a click. Keyboard focus draws a frame in MainColor and, with
+ * Unenablable, shows it as enabled just as hovering does.
  */
 using Avalonia;
+using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 using System;
 using TelbeZo.Core;
@@ -14,12 +19,14 @@
 {
     /// <summary>
     /// Raised for every change of IsToggled, including changes made from code. OnUserToggle is
-    /// raised only after a click, and after this event.
+    /// raised only after a click or a key press, and after this event.
     /// </summary>
     public event Action<bool> OnToggle = (bool _) => { };
     private bool _IsToggled;
     public bool Unenablable = false;
     private readonly SvgImage Icon;
+    private readonly Border FocusFrame;
+    private bool KeyboardFocused;
     public bool IsToggled
     {
         get => _IsToggled;
@@ -48,17 +55,47 @@
     public SolidColorBrush SecondaryColor { get => _SecondaryColor; set { _SecondaryColor = value; UpdateIcon(); } }
     public SolidColorBrush MainDisabledColor { get => _MainDisabledColor; set { _MainDisabledColor = value; UpdateIcon(); } }
     public SolidColorBrush SecondaryDisabledColor { get => _SecondaryDisabledColor; set { _SecondaryDisabledColor = value; UpdateIcon(); } }
+    private void SetByUser(bool value)
+    {
+        if (IsToggled == value)
+            return;
+        IsToggled = value;
+        OnUserToggle(IsToggled);
+    }
     public SwitchControl()
     {
         Width = 40;
         Height = 18;
-        // Icon must exist before the first UpdateIcon, which reads its paths.
-        Content = Icon = new SvgImage(){ Stretch = Stretch.Uniform};
+        Focusable = true;
+        // Icon and frame must exist before the first UpdateIcon, which reads both. The frame stays
+        // one pixel thick and only gets a brush while focused, so focus does not move the icon.
+        Content = FocusFrame = new Border
+        {
+            BorderThickness = new Thickness(1),
+            Child = Icon = new SvgImage(){ Stretch = Stretch.Uniform},
+        };
         UpdateIcon();
-        OnClick += () =>
+        OnClick += () => SetByUser(!IsToggled);
+        KeyDown += (_, e) =>
         {
-            IsToggled = !IsToggled;
-            OnUserToggle(IsToggled);
+            if (e.KeyModifiers != KeyModifiers.None)
+                return;
+            switch (e.Key)
+            {
+                case Key.Space:
+                case Key.Enter:
+                    SetByUser(!IsToggled);
+                    break;
+                case Key.Left:
+                    SetByUser(false);
+                    break;
+                case Key.Right:
+                    SetByUser(true);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         };
 
         BIsEnabled.Changed += (_, _) => UpdateIcon();
@@ -73,13 +110,33 @@
         IsToggled = false;
 
         bool prevenabled = IsEnabled;
+        bool hovered = false;
 
         BIsEnabled.Changed += (oldv, newv) => { prevenabled = newv; };
         // Setting IsEnabled to true fires the recorder above and overwrites prevenabled, so the
-        // old value is saved and put back. A disabled switch thus looks enabled while hovered and
-        // returns to disabled on leave.
-        PointerEntered += (_, _) => { if (Unenablable) { var t = prevenabled; IsEnabled = true; prevenabled = t; } };
-        PointerExited += (_, _) => { if (Unenablable) { IsEnabled = prevenabled; } };
+        // old value is saved and put back. A disabled switch thus looks enabled while hovered or
+        // focused from the keyboard, and returns to disabled once both end.
+        void UpdatePreview()
+        {
+            if (!Unenablable)
+                return;
+            if (hovered || KeyboardFocused) { var t = prevenabled; IsEnabled = true; prevenabled = t; }
+            else IsEnabled = prevenabled;
+        }
+        PointerEntered += (_, _) => { hovered = true; UpdatePreview(); };
+        PointerExited += (_, _) => { hovered = false; UpdatePreview(); };
+        GotFocus += (_, e) =>
+        {
+            KeyboardFocused = e.NavigationMethod is NavigationMethod.Tab or NavigationMethod.Directional;
+            UpdateIcon();
+            UpdatePreview();
+        };
+        LostFocus += (_, _) =>
+        {
+            KeyboardFocused = false;
+            UpdateIcon();
+            UpdatePreview();
+        };
     }
 
     private void UpdateIcon()
@@ -88,5 +145,8 @@
         var color = IsEnabled ? (IsToggled ? MainColor : SecondaryColor) : (IsToggled ? MainDisabledColor : SecondaryDisabledColor);
         foreach (var path in Icon.Children)
             path.Fill = color;
+        // The frame follows MainColor and the height, so it is refreshed together with the icon.
+        FocusFrame.BorderBrush = KeyboardFocused ? MainColor : null;
+        FocusFrame.CornerRadius = new CornerRadius(double.IsNaN(Height) ? 0 : Height / 2);
     }
 }
